The action sheet menu is always shown with an empty title and with neither a cancel nor a destructive button. Users get a bare list with no heading to say what they are choosing, and on some platforms no visible way to back out other than tapping outside the sheet. Screens that need a titled menu, a clear "Cancel" entry or a warning-styled "Delete" entry cannot get one. Callers should be able to give a title and the texts of both buttons, and learn from the result which button was tapped. Existing menus built from a plain list must keep working exactly as now.

Today `ActionSheetMenu` keeps only the array of items. Its `Show` always calls `DisplayActionSheet("", null, null, this.items)`: the title is the empty string and both the cancel and destruction arguments are null. The comment above that call states this plainly. A non-null answer is mapped to its position with `Array.IndexOf`, and a null answer, which is what a dismissal produces, becomes −1.

The result is a sheet that says nothing about what is being chosen, and that offers no explicit way out. On Android a tap outside the sheet dismisses it. Elsewhere a sheet without a cancel button probably leaves picking one of the items as the only practical exit. The platform call already accepts a title, a cancel text and a destructive text, and the class simply never passes them. That is the gap to close: the menu should be able to carry a heading, a cancel button and a destructive button.

I add a second constructor taking the header, the items and then the cancel and destructive texts. The two button texts default to null, so a caller asks only for what it needs. The existing one-argument constructor becomes a chain into the new one with an empty header and both buttons null. Any current `new ActionSheetMenu(items)` therefore still reaches `DisplayActionSheet("", null, null, items)`, the same call as before, and gets the same index or −1 back. A one-argument call also cannot become ambiguous, because the new constructor needs at least two arguments.

I name the parameter and field `header` and not `title`. `ActionSheetMenu` derives from `Page`, which already has a `Title` property. A second thing called title on the same class would invite the wrong guess that setting the page title changes the sheet. A null header is stored as the empty string, which is what the sheet showed before.

The result needs one more outcome than before. A tap on the destructive button has to be told apart from both a dismissal and an item. I add two public constants on the class. `CANCELLED` is −1, the value every existing caller already expects for a dismissal. `DESTRUCTION` is −2, which can never be an item position. A tap on the cancel button is folded into `CANCELLED`. From the caller's side, backing out by the button and backing out by tapping outside mean the same thing, and keeping them equal means a caller that only checks for −1 handles both.

Constants are better here than, say, returning `items.Length` for the destructive button. A sentinel past the end of the array would change meaning whenever the list changes length, and a caller could easily index into the array with it by mistake. A negative value next to the existing −1 cannot be confused with an index.

The platform reports a tap only by the text of the button. If the cancel text equals one of the items, `Show` cannot know whether the user cancelled or picked that item. The same holds if the destructive text equals an item, or if cancel and destructive share one text. I refuse these combinations in the constructor with an `ArgumentException` that names the offending parameter. Then the mistake surfaces where the menu is built, not later as a silently wrong answer.

The check against the items lives in a small private static helper, so the cancel and destructive texts are tested the same way. It uses `Array.IndexOf`, the same equality the mapping in `Show` relies on, so the constructor and `Show` agree on what counts as equal. The check between the two buttons is a plain comparison that applies only when cancel is not null. Two nulls are simply no buttons, not a clash.

The item check runs only when `items` is not null. Today a null array is accepted by the constructor and only fails later inside `Show`. I keep that as it is and do not add new failures for input the task does not concern. Likewise, duplicate items still return the first index, as the old comment says.

In `Show` the mapping order matters. A null answer or an answer equal to `cancel` returns `CANCELLED`. The `action == cancel` comparison is harmless when `cancel` is null, because by then `action` is known to be non-null. An answer equal to `destruction` returns `DESTRUCTION`. Anything else goes to `Array.IndexOf` as before, which still yields −1 if the platform ever hands back a text outside the array. The old if/else collapses into early returns. The comment above the call must be rewritten, because "Empty title and no cancel or destructive button" stops being true in general. The new comment describes the mapping instead. The overview comment at the top of the file also says the menu "returns the picked index", and it now has to mention the optional title, the buttons and the two constants.

Two examples make the difference concrete. Take the items "Export" and "Share". Today `new ActionSheetMenu(items).Show()` displays an untitled sheet with those two entries. A tap on "Share" gives 1, and a tap outside gives −1. After the change the same construction gives exactly the same sheet and the same values. With `new ActionSheetMenu("File", items, "Cancel", "Delete")`, the sheet shows "File" above the entries, plus a cancel button and a destructive "Delete". A tap on "Share" still gives 1. A tap on "Cancel" or outside the sheet gives −1, the value of `CANCELLED`, and a tap on "Delete" gives −2, the value of `DESTRUCTION`. A construction passing "Share" as the cancel text throws `ArgumentException` for the parameter cancel before anything is displayed.

Nothing in `MyWaiter` or `UnitOfMeasure` is involved. The uses I know of in the program go through `MyWaiter.Istance` and `UnitOfMeasure.TEMPERATURE`, and the menu class is internal. So the only callers that can notice anything are those that opt into the new constructor.

A test should pin down a few things. The one-argument constructor still passes the empty title and two null buttons, and still maps a dismissal to −1. With a cancel text, that text maps to `CANCELLED`, and with a destructive text, that text maps to `DESTRUCTION`. An item chosen next to both buttons still returns its index. A cancel or destructive text that equals an item, or two equal button texts, raises `ArgumentException` naming the right parameter. A null items array with button texts is still accepted at construction. Driving `DisplayActionSheet` needs a platform, so the mapping is probably best checked through a test double of the page; that still has to be worked out.

@@ -1,6 +1,7 @@
 /*
- * Groups small UI helpers. ActionSheetMenu shows a list as an action sheet and returns the picked
- * index. MyWaiter drives one shared platform wait indicator with a timeout. UnitOfMeasure gives
+ * Groups small UI helpers. ActionSheetMenu shows a list as an action sheet, optionally under a
+ * title and with cancel and destructive buttons, and returns the picked index, CANCELLED or
+ * DESTRUCTION. MyWaiter drives one shared platform wait indicator with a timeout. UnitOfMeasure gives
  * the temperature symbol for the unit set in Settings. MyWaiter.Show displays the indicator on the
  * main thread and starts a BackgroundWorker that waits in DELAY-millisecond steps. Hide cancels
  * that worker; if the countdown ends with the indicator still shown, it is hidden and
@@ -14,21 +15,65 @@
 
 namespace it.dratefen.calibrator.Models.UI {
     class ActionSheetMenu : Page {
+        /// <summary>
+        /// Returned by Show when the sheet is dismissed or its cancel button is tapped.
+        /// </summary>
+        public const int CANCELLED = -1;
+
+        /// <summary>
+        /// Returned by Show when the destructive button is tapped.
+        /// </summary>
+        public const int DESTRUCTION = -2;
+
         string[] items;
+        string header;
+        string cancel;
+        string destruction;
 
-        public ActionSheetMenu(string[] items) {
+        public ActionSheetMenu(string[] items) : this("", items) {
+        }
+
+        /// <summary>
+        /// Builds a menu whose sheet shows <paramref name="header"/> above the items. A non-null
+        /// <paramref name="cancel"/> adds a cancel button and a non-null
+        /// <paramref name="destruction"/> adds a destructive button, each with that text.
+        /// A null header is shown as an empty one.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// When the cancel or destructive text equals one of the items, or the two texts equal
+        /// each other, since the sheet reports a tap only by the text of the button.
+        /// </exception>
+        public ActionSheetMenu(string header, string[] items, string cancel = null, string destruction = null) {
+            if (items != null) {
+                CheckDistinct(cancel, items, "cancel");
+                CheckDistinct(destruction, items, "destruction");
+            }
+            if (cancel != null && cancel == destruction) {
+                throw new ArgumentException("cancel and destruction must differ", "destruction");
+            }
+            this.header = header ?? "";
             this.items = items;
+            this.cancel = cancel;
+            this.destruction = destruction;
         }
 
         public async Task<int> Show() {
-            // Empty title and no cancel or destructive button; a dismissal yields null, mapped to
-            // −1, and with duplicate items the first index is returned.
-            string action = await DisplayActionSheet("", null, null, this.items);
-            if (action != null) {
-                return Array.IndexOf(items, action);
+            // A dismissal yields null and the cancel button yields its text, both mapped to
+            // CANCELLED; the destructive button maps to DESTRUCTION. With duplicate items the
+            // first index is returned.
+            string action = await DisplayActionSheet(header, cancel, destruction, this.items);
+            if (action == null || action == cancel) {
+                return CANCELLED;
             }
-            else {
-                return -1;
+            if (action == destruction) {
+                return DESTRUCTION;
+            }
+            return Array.IndexOf(items, action);
+        }
+
+        private static void CheckDistinct(string button, string[] items, string paramName) {
+            if (button != null && Array.IndexOf(items, button) >= 0) {
+                throw new ArgumentException("'" + button + "' is also a menu item", paramName);
             }
         }
     }
